When a publication folder's index.xml can only be partly read, the summary is left half-filled. This happens when the author attribute is missing or an expiry character is out of range. The ID, title and publication date are set, but the author, path, platform and version are not, and nothing tells the caller the read failed. A list of publications then shows entries that look real but have no path. I want each summary to be either complete or left entirely at its defaults. Callers should be able to ask whether a usable summary was read.

The path constructor has two branches. For a directory it loads index.xml and assigns each property as soon as its value is read: IsPDF, ID, NomeFile, Titolo and DataPubblicazione come first, then DataScadenza from the c1/c2/c3 attributes, then Autore, Path, OS, Major and Minor. Everything sits in one try, and the catch only writes a log line. Whatever was assigned before the exception stays on the object. The header comment says so openly: "the object keeps whatever was set before the failure".

That partial state is the weakness. Several steps in the middle of the sequence can throw. `root.Attribute ("autore").Value` throws a NullReferenceException when the attribute is absent. The expiry date throws from `DateTime.DaysInMonth` when c2 gives a month outside 1 to 12. Both failures come after ID, Titolo and DataPubblicazione are already set and before Path is set. The result has an ID and a title but a null Path. Any consumer that lists it, or later reads LocalPath, gets a NullReferenceException from `Path.Replace`, far from where the real problem lies.

Here is a concrete case. Take a folder whose index.xml has idPubblicazione="T", titolo "Thumb", c1="C", c2="N" and c3="F". Today day is 67-64=3, month is 78-64=14 and year is 70+2010-64=2016. `DateTime.DaysInMonth (2016, 14)` throws. The log gets "Errore anteprima documento" plus the folder name, and the object keeps ID "T", NomeFile set to the folder name, Titolo "Thumb" and a real DataPubblicazione. DataScadenza is still MinValue, and Autore and Path are null. With the new lines the same input logs the same message. The object is left with ID null, Titolo null, both dates at MinValue, Path null and the new validity flag false.

Caller code cannot tell these apart today. A summary that failed early looks like a fresh default object. One that failed late looks like a real publication with holes in it. No property separates a good read from a bad one. The folder-without-index case and the non-PDF file case also leave everything at its defaults, and they are not errors at all. I want one answer to "did this path produce a usable summary".

The approach is to read first and commit second. Inside the folder branch every value goes into a local. These are the id, title, publication date, expiry date, author, platform and version numbers. They are read in the same order as now, so the first failing step, and so the logged exception message, stays the same. Only after the last read succeeds does a block copy the locals into the properties. That block sets IsPDF to false, NomeFile from `di.Name` and Path from `di.FullName` as before, and then sets a new read-only flag to true. If anything throws, the catch runs before any property has been touched, so the object stays exactly as the field initialisers left it.

I considered resetting the properties to their defaults inside the catch. The code suggests that path, since the default constructor already lists the starting values. But that repeats knowledge of every property in two places, and it silently breaks the next time a property is added and someone forgets the reset. Building the values first keeps the rule in one spot: assignment happens once, at the end. I also considered splitting the branches into private loader methods. That moves a lot of text without changing behaviour, and the in-place locals are enough.

The new flag is `IsValid`, with a public getter and a private setter. The other properties are freely settable because callers may build summaries by hand with the default constructor. The validity flag, though, should only be true when this class itself read a source completely, so callers cannot set it. A hand-built summary reports false. That is accurate: nothing was read.

The PDF branch gets the same flag. Its assignments are plain string work on a `FileInfo`, and in practice nothing in them fails, but the summary is complete only after the last one. So `IsValid = true` goes right after `OS = DocumentOS.All`, inside the try. A file whose extension is not .pdf still returns early with every property at its default, and now also with the flag false. I am updating the comment above that early return to say so.

For the expiry code, the only change is that `new DateTime (year, month, Math.Min (...))` writes into a local `dataScadenza` instead of the property. The else branch also assigns MinValue to that local. The local is declared just before the if, and both branches assign it, so definite assignment holds. The clamping stays as it is. A day past the month's end still becomes the month's last day, so an index with day 31 and month 4 still gives 30 April. The comment about characters out of range making the constructor throw stays correct. I am extending it to say that nothing has been assigned at that point, so the summary keeps its defaults.

Two comments become false with this change and have to be rewritten. The header says the object keeps whatever was set before the failure. It will instead say that reading errors leave the defaults, that a summary is filled in completely or not at all, and that IsValid tells the two cases apart. The path constructor also gets a short summary describing the same contract. The default constructor's note about both dates starting at MinValue is still true, so it stays.

Now what callers notice. For a well-formed folder or a .pdf file, every property gets the same value as before. A test that reads a folder with ID "T", title "Thumb" and author "Ada", checks an expiry of 3 May 2016 and a LocalPath of "T.mbp", and also checks a clamped 30 April 2016, still gets those results. The PDF summary still has IsPDF true and its name as title. The visible difference is limited to failed reads. Properties that used to hold partial values now stay at their defaults, and the new flag is false. Any caller that relied on seeing, say, the ID of a broken folder will now see null. I think that is the intended fix rather than a regression. The log message text and the moment it is written do not change.

One behaviour I deliberately leave alone is LocalPath on a summary with no Path. It still calls `Path.Replace` on null and throws. Changing it would alter what hand-built objects report. Callers now have the flag to check first, which is the point of adding it.

Tests should cover both sides of the flag. A good folder and a .pdf file should both give true. A folder with no index.xml and a .txt file should both give false with ID null. The important new cases are broken indexes: one missing the autore attribute, and one whose c2 is "N". For each, the test should assert the flag is false, and that ID, Titolo and Path are null and DataPubblicazione is MinValue. That last check fails today, because the publication date is already assigned when the exception hits.

@@ -1,8 +1,9 @@
 /*
  * Builds a publication summary from a path. A folder with an index.xml is read for ID, title,
  * dates, author, platform and version. A .pdf file gets its name as ID and title and the current
- * time as publication date. Any other path, or a folder without index.xml, leaves the defaults;
- * reading errors are logged, and the object keeps whatever was set before the failure.
+ * time as publication date. Any other path, or a folder without index.xml, leaves the defaults.
+ * Reading errors are logged and also leave the defaults: a summary is filled in completely or
+ * not at all, and IsValid tells the two cases apart.
  */
 using System;
 using System.IO;
@@ -36,6 +37,11 @@
 		public int Minor { get; set; } 
 
 		/// <summary>
+		/// True only when a folder index or a .pdf file has been read completely by this class.
+		/// </summary>
+		public bool IsValid { get; private set; }
+
+		/// <summary>
 		/// Both dates start at MinValue, the same value used below when no expiry is encoded.
 		/// </summary>
 		public ThumbFile()
@@ -44,6 +50,10 @@
 			DataScadenza = DateTime.MinValue;
 		}
 
+		/// <summary>
+		/// Reads the summary of a publication folder or .pdf file. Properties are assigned only
+		/// after every value has been read, and IsValid is then true; otherwise all keep their defaults.
+		/// </summary>
 		public ThumbFile(string path)
 		{
 			if(Directory.Exists(path))
@@ -55,11 +65,10 @@
 					if (File.Exists (xpath)) {
 						XDocument doc = XDocument.Load (xpath);
 						XElement root = doc.Element ("mb_documento");
-						IsPDF = false; 
-						ID = root.Attribute ("idPubblicazione").Value;
-						NomeFile = di.Name;
-						Titolo = root.Element ("titolo").Value;
-						DataPubblicazione = XMLUtils.GetDateTimeValue (root.Attribute ("dataPubblicazione"));
+						string id = root.Attribute ("idPubblicazione").Value;
+						string titolo = root.Element ("titolo").Value;
+						DateTime dataPubblicazione = XMLUtils.GetDateTimeValue (root.Attribute ("dataPubblicazione"));
+						DateTime dataScadenza;
 
 						if(XMLUtils.GetStringValue (root.Attribute ("c1")) != "" 
 							&& XMLUtils.GetStringValue (root.Attribute ("c2")) != "" 
@@ -74,19 +83,34 @@
 
 							// A day past the month's end is clamped to its last day, as in
 							// Pubblicazione. Other characters outside the valid day or month range
-							// make this constructor throw, and the catch below logs the error.
-							DataScadenza = new DateTime (year, month, Math.Min (day, DateTime.DaysInMonth (year, month)));
+							// make this constructor throw; the catch below logs the error and, since
+							// nothing has been assigned yet, the summary keeps its defaults.
+							dataScadenza = new DateTime (year, month, Math.Min (day, DateTime.DaysInMonth (year, month)));
 						}
 						else
 						{
-							DataScadenza = DateTime.MinValue; 
+							dataScadenza = DateTime.MinValue; 
 						}
 
-						Autore = root.Attribute ("autore").Value;
+						string autore = root.Attribute ("autore").Value;
+						DocumentOS os = (DocumentOS)XMLUtils.GetIntValue (root.Attribute ("os"));
+						int major = XMLUtils.GetIntValue (root.Attribute ("major"));
+						int minor = XMLUtils.GetIntValue (root.Attribute ("minor"));
+
+						// Everything has been read: only now is the summary filled in, so a
+						// failure above leaves every property at its default.
+						IsPDF = false;
+						ID = id;
+						NomeFile = di.Name;
+						Titolo = titolo;
+						DataPubblicazione = dataPubblicazione;
+						DataScadenza = dataScadenza;
+						Autore = autore;
 						Path = di.FullName;
-						OS = (DocumentOS)XMLUtils.GetIntValue (root.Attribute ("os"));
-						Major = XMLUtils.GetIntValue (root.Attribute ("major"));
-						Minor = XMLUtils.GetIntValue (root.Attribute ("minor"));
+						OS = os;
+						Major = major;
+						Minor = minor;
+						IsValid = true;
 					}
 				}
 				catch(Exception ex)
@@ -98,7 +122,7 @@
 			{
 				FileInfo fi = new FileInfo (path);
 				// Only .pdf files, in any letter case, are accepted; any other file returns with
-				// every property at its default.
+				// every property at its default and IsValid false.
 				if (fi.Extension.ToLower () != ".pdf")
 					return;
 				try{
@@ -110,6 +134,7 @@
 					Autore = "";
 					Path = fi.FullName;
 					OS = DocumentOS.All;
+					IsValid = true;
 				}
 				catch(Exception ex)
 				{
